The calibration range check can flag a row that reads the same as the highest standard. The allowance for rounding is a fixed 1e-12 whatever the size of the concentrations, so at large values even the smallest floating-point difference counts as being above the range. A row level with a high top standard should pass, and the rounding allowance should suit the size of that standard. Rows genuinely above the standard must still fail, and no row that passes today may start to fail. A false mark casts doubt on a good result.

The check ends by asking NumericTools.DblEqualOrLower whether the row's concentration is at or below that of the highest standard, with a tolerance of 1e-12. The comment above it says the same: a row passes when it is at or below the standard within 1e-12. That tolerance can only be there to forgive floating-point noise, since no instrument resolves a difference that small. The intention is sound, but the number is absolute, while rounding noise in a double grows with the value.

The gap shows once I compare 1e-12 with the spacing of doubles. Around 5.0 neighbouring values lie roughly 9e-16 apart, so 1e-12 covers many rounding steps. From 8192 upwards the spacing is about 1.8e-12, already wider than the tolerance. Beyond that point the allowance forgives nothing, and the test becomes a bare less-than-or-equal. Somewhat below it, a handful of accumulated rounding steps is enough to use the allowance up. The row and the standard probably reach their concentrations through several multiplications and divisions, so a last-digit difference between two equal readings is quite possible.

Take a standard of 25000.0 and a row at the next representable double, about 3.6e-12 higher. Today the excess is larger than 1e-12, so the row fails as outside the calibration range although the two figures are the same for any practical purpose. With a tolerance of 1e-12 times the standard, the allowance becomes 2.5e-8 and the row passes. A row at 25000.1 exceeds the standard by 0.1 and fails both before and after. The pair in the existing comment also holds: 5.0 against 5.0 passes and 5.1 against 5.0 fails, the allowance there being 5e-12.

I considered simply raising the fixed number. A constant large enough for 25000 would be needlessly loose for a standard well under 1, and it would be wrong again at the next order of magnitude. Rounding the two concentrations before comparing them is no better, because it introduces a number of decimals that has the same scaling problem and can move a value across the limit. Scaling by the standard follows the way the error actually behaves, and the comparison itself can stay with the shared numeric helper instead of being rewritten here.

I keep 1e-12 as a floor. For standards of magnitude 1 or less a purely relative tolerance would be smaller than the present one, and a row that passes now could start to fail. Taking the larger of the absolute and the scaled value means the allowance never shrinks. The only results that can change are rows above the standard by more than 1e-12 but within one part in 10^12 of it, and those turn from failing to passing.

A few odd inputs need care. Multiplying NaN or infinity would give a tolerance that is itself NaN or infinite, and an infinite allowance could make any comparison succeed. For those, and for a missing concentration, I fall back to the fixed 1e-12, so the comparison receives exactly the arguments it gets now. The tolerance depends on the standard alone and not on the row, because the standard is the limit being tested; an extreme row value should not be able to widen its own allowance.

Other conditions derive from this class. The one for 2457 has its own CheckIfPassedQcCondition, so whether it needs the same treatment still has to be checked separately. The 1630 condition probably inherits the comparison and would gain the corrected allowance with it, which seems right, since the rounding problem is not tied to one method. The new members can be private, so nothing derived has to adapt. The comment at the comparison and the summary at the top both need to describe the scaled allowance.

A test should pin 25000.0 against itself and against the next double up, both passing, and 25000.1 failing. It should also cover a small standard such as 0.5, where an excess of 5e-13 still passes and one of 1e-9 still fails, to prove the floor holds. The 5.0 and 5.1 pair is worth keeping as an ordinary case.

@@ -2,8 +2,11 @@
  * Fails a finished valid row whose concentration lies above that of the highest finished valid
  * standard. Only the upper end is tested, so a value below the lowest standard still passes. It
  * applies to IPR, OPR, matrix, CRM/LCS and regular sample rows, not to blanks or standards. It
- * runs when a row finishes and when the worksheet is recalculated.
+ * runs when a row finishes and when the worksheet is recalculated. The comparison forgives
+ * floating-point rounding in proportion to the size of the standard, so a row level with a high
+ * standard is not failed for a difference in the last digits.
  */
+using System;
 using WelmeTia.Devices.EvteRia.Worksheet;
 using WelmeTia.Utilities;
 
@@ -11,6 +14,14 @@
 {
     public class QcConditionOfMethodLevelOfEpa1631_02_PeakOutsideOfCalibrationRange : AbstractQcCondition
     {
+        // The smallest rounding allowance, in the unit of the compared concentrations. It decides
+        // for standards of magnitude 1 or less.
+        private const double AbsoluteRoundingTolerance = 1e-12;
+
+        // The rounding allowance as a fraction of the standard. It decides for larger standards,
+        // where neighbouring doubles can lie further apart than the absolute allowance.
+        private const double RelativeRoundingTolerance = 1e-12;
+
         public override bool CheckIfPassedQcCondition(SyrelorWorksheet syrelorWorksheet, SyrelorWorksheetItem syrelorWorksheetItem)
         {
             if (!IsEnabled) return true;
@@ -31,14 +42,30 @@
             // read the same way as the row.
             var standardPointConcentration = syrelorWorksheetItem.IsAqueousMethod ? standard.FinalResult_AqueousDefaultNanoGramPerLiter : standard.GrossConcentration;
 
-            // Passes when the row is at or below the standard within 1e-12; for example, 5.0
-            // against 5.0 passes and 5.1 fails.
-            return NumericTools.DblEqualOrLower(peakConcentration, standardPointConcentration, 1e-12);
+            // Passes when the row is at or below the standard within the rounding allowance; for
+            // example, 5.0 against 5.0 passes and 5.1 fails. Against 25000.0 the allowance is
+            // 2.5e-8, so a last-digit difference passes and 25000.1 fails.
+            var roundingTolerance = GetRoundingTolerance(standardPointConcentration);
+            return NumericTools.DblEqualOrLower(peakConcentration, standardPointConcentration, roundingTolerance);
         }
 
         public override string GetDescription()
         {
             return $"Check if the peak is above of the calibration range.";
+        }
+
+        // Gives the excess over the standard that still counts as rounding. It is never below the
+        // absolute allowance, and it depends on the standard only, so that a row cannot widen its
+        // own limit.
+        private static double GetRoundingTolerance(double? standardPointConcentration)
+        {
+            if (standardPointConcentration is null) return AbsoluteRoundingTolerance;
+
+            var magnitude = Math.Abs(standardPointConcentration.Value);
+            // A value that is not finite cannot be scaled into a usable allowance.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude)) return AbsoluteRoundingTolerance;
+
+            return Math.Max(AbsoluteRoundingTolerance, magnitude * RelativeRoundingTolerance);
         }
 
         public override void Initialize()
